The level tests cover several behaviours from one side only. Spawning is checked for one section, not for a run of several. The extra-coins talent is checked with the talent on, but nothing shows that the coins come from the talent. The tilt is checked when a section is registered, but not that an unregistered section stays still or that a finished tilt cannot be repeated. The spawn-point touch and the coin search are also copied inline in several tests. I want the missing counterpart cases pinned down and the repeated steps shared.

Each test launches a level and drives the spawner by hand. The helper SpawnNext waits 21 frames, takes the spawner's _lastSpawn or, before any spawn, the FirstGround object, and touches that object's GroundSpawnPoint against the spawner. The tests then read the new section from _lastSpawn. The same touch expression, host.Touch(x.transform.Find("GroundSpawnPoint").gameObject, Spawner.gameObject), is written out in SpawnNext and three more times: in the spawn-point test, the pooled-section test and the cooldown test. Every new spawn case would copy it again, so I want one small private helper that takes the host and a section, and every current use should go through it.

The spawn tests only ever check one placement closely. EachSpawnPointPlacesOneNextSectionAtTheSpawner checks the first section: it is active, its name starts with "Easy" and it sits at the spawner's x. The other spawn tests look only at identity, through Assert.Same and Assert.NotSame. Nothing checks that a chain of spawns keeps meeting those conditions. A fault that places the second or third section somewhere else, or that hands back the section already in use, would pass every current test. I want a test that spawns ten sections in a row through SpawnNext and checks each one right after it is placed. Each should be non-null, differ from the one before, be active, have an "Easy" name and sit at the spawner's x within three decimals.

The timing of that test has to stay clear of the difficulty switch. SpawnNext waits 21 frames per call, so ten spawns take 210 frames. The difficulty test shows the level is still EASY at 1490 frames and MEDIUM at 1510. So 210 frames is far inside the easy period, and asserting "Easy" on every section is correct, not hopeful. At the end I also assert that Manager.CurrentDifficulty is still EASY. If a change moves the switch much earlier, the failure will point at difficulty, not at spawn placement.

Why check each section against the one before, and not all ten against each other? Pooling may reuse sections. The pooled-section test turns a section off and on to mimic reuse from the pool. With ten spawns, a pool could hand out the same object twice once it has gone inactive again. Requiring all ten to be distinct would then test the pool's size, not the spawner. Distinctness from the previous section is safe, because that section is still active and in place when the next one is chosen. On the first pass, previous is null, and Assert.NotSame(null, section) simply holds.

The talent test finds coins with a long inline LINQ expression. It keeps the CoinScript objects whose x is within 0.2 of the spawner's x, turns them into a list and reads the list's Count. I want that search as a helper that returns the count directly, with the same 0.2 bound and the same strict less-than. Then a counterpart test can reuse it without copying the expression. The meaning does not change. A coin at the spawner's x plus 0.1 counts, today and afterwards. A coin at plus 0.3 counts in neither. A coin at exactly 0.2 away is excluded both times because the comparison is strict. The test's later check of all coins, FindObjectsOfType<CoinScript>().Length equal to 3, stays as it is, because it deliberately counts every coin in the scene.

The talent test has no negative side. It shows three coins at the spawner one frame after a double-coin pickup when the EXTRA_COINS talent is set to 1. Nothing shows that those coins come from the talent rather than from the pickup itself. I want a matching test that makes the same pickup at the same moment, 101 frames in, and asserts that no coin is at the spawner one frame later or 50 frames after that.

That negative test must set the talent off explicitly. PlayerPrefs persist, and I am not sure the launch code clears them between tests. The existing test stores 1 under TalentMapper.DoubleCoinTalentMapper(DoubleCoinsTalent.EXTRA_COINS). If that value leaked into a later plain ToLevel(), the negative test would fail for a reason unrelated to its subject. So the new test passes its own setup lambda to ToLevel that stores 0 under the same key. That makes it independent of test order.

The existing talent test's final check also tells me the scene normally has no other coins near the spawner at that point. After 50 frames the total is exactly 3, so no coins come from elsewhere. That makes zero the right expectation without the talent.

The tilt-trigger test registers EasySection1 by touching its TiltTrigger against the hero, presses Tab and, after one frame, finds the section rotated away from zero. Its opposite is missing: pressing Tab without touching the trigger. If Tab turned every section in view, the trigger test would still pass. I want a test that places the same section the same way after two frames and records its z angle. It then presses Tab, advances one frame, as the trigger test does, and asserts the angle has not changed within 1.

I keep that test to one frame on purpose. The section is placed 2 units ahead of the hero so the trigger can be touched before it scrolls past. Over a longer wait the hero might plausibly run into the trigger through ordinary physics and register the section after all. One frame matches the trigger test's timing exactly, so the two tests differ only in whether the trigger was touched.

The long tilt test ends once the first tilt has finished. The section is no longer flagged as Tilted, its angle is back near zero, one TILTED quest event has been raised and the enemy's gravity scale is 3. What happens on a second Tab is not covered. The trigger test shows that a registered section with no tilt is turned away from zero by Tab. So if the finished section stayed registered, a second Tab would probably turn it again and raise another event. I want the test to press Tab once more and wait the full 20 frames. It should then check that the angle still wraps to 0 within 1, using the same Mathf.Repeat expression the test already uses, and that raised is still 1. I add these after the existing assertions, so every current check stays in place and keeps its order.

That extra wait is short enough to be safe. The loop stops at the first tilted section, so no later tilted section has been spawned that a second Tab could legitimately turn. Twenty frames is also the length of the tilt itself, which the test already relies on.

The file's opening comment lists what the tests cover. It ends by naming talent coin drops and the tilt mechanic. It needs a sentence saying that the spawn chain, the talent and the tilt are also checked from the opposite side: several spawns in a row, the pickup without the talent, an untouched trigger and a repeated tilt. Otherwise it would describe less than the file does.

No test name changes, no current assertion is dropped or loosened, and the Linq import is still used by the counting helper. The new tests use only what the file already calls: ToLevel, Place, Pooled, Hero, SpawnNext, PlayerPrefs, Manager.CurrentDifficulty, host.Key, host.Frames, host.Touch, Broadcaster events, Mathf.Repeat and the xUnit assertions.

@@ -3,7 +3,9 @@
  * GroundSpawnPoint against the spawner object, which places the next pooled section, and reads the
  * result from the spawner's _lastSpawn. Frame counts between touches respect the spawn cooldown
  * and the 30-second difficulty switch. The last tests cover talent coin drops and the tilt
- * mechanic.
+ * mechanic. Each behaviour is also checked from its other side: a chain of spawns in a row, a
+ * double-coin pickup without the talent, a tilt key with no touched trigger, and a second tilt
+ * after the first has finished.
  */
 using System.Linq;
 using Assets;
@@ -36,8 +38,20 @@
             // Before any spawn, _lastSpawn is null, so the start ground's spawn point triggers the
             // first section.
             var last = Spawner._lastSpawn ?? Find("FirstGround");
-            host.Touch(last.transform.Find("GroundSpawnPoint").gameObject, Spawner.gameObject);
+            TouchSpawnPoint(host, last);
             return Spawner._lastSpawn;
+        }
+
+        /// <summary>The given section's GroundSpawnPoint touches the spawner.</summary>
+        private static void TouchSpawnPoint(Host host, GameObject section)
+        {
+            host.Touch(section.transform.Find("GroundSpawnPoint").gameObject, Spawner.gameObject);
+        }
+
+        /// <summary>The number of coins within 0.2 units of the spawner's x.</summary>
+        private static int CoinsAtSpawner()
+        {
+            return Object.FindObjectsOfType<CoinScript>().Count(c => System.Math.Abs(c.transform.position.x - Spawner.transform.position.x) < 0.2f);
         }
 
         [Fact]
@@ -53,7 +67,7 @@
             host.Frames(21);
             // Touching the start ground's spawn point a second time places nothing new, so each
             // spawn point fires only once.
-            host.Touch(Find("FirstGround").transform.Find("GroundSpawnPoint").gameObject, Spawner.gameObject);
+            TouchSpawnPoint(host, Find("FirstGround"));
             Assert.Same(section, Spawner._lastSpawn);
         }
 
@@ -69,7 +83,7 @@
             section.SetActive(true);
 
             host.Frames(21);
-            host.Touch(section.transform.Find("GroundSpawnPoint").gameObject, Spawner.gameObject);
+            TouchSpawnPoint(host, section);
 
             Assert.NotSame(next, Spawner._lastSpawn);
         }
@@ -81,9 +95,31 @@
             var section = SpawnNext(host);
 
             host.Frames(15);
-            host.Touch(section.transform.Find("GroundSpawnPoint").gameObject, Spawner.gameObject);
+            TouchSpawnPoint(host, section);
 
             Assert.Same(section, Spawner._lastSpawn);
+        }
+
+        [Fact]
+        public void ConsecutiveSpawnsChainAtTheSpawnerAndStayEasyBeforeThirtySeconds()
+        {
+            var host = ToLevel();
+            GameObject previous = null;
+            // Ten spawns 21 frames apart take 210 frames, far below the 30-second switch, so
+            // every section must still come from the easy tier. Pooling may reuse a section
+            // later on, so each one is only required to differ from the section before it.
+            for (int i = 0; i < 10; i++)
+            {
+                var section = SpawnNext(host);
+
+                Assert.NotNull(section);
+                Assert.NotSame(previous, section);
+                Assert.True(section.activeInHierarchy);
+                Assert.StartsWith("Easy", section.name);
+                Assert.Equal(Spawner.transform.position.x, section.transform.position.x, 3);
+                previous = section;
+            }
+            Assert.Equal(Difficulty.EASY, Manager.CurrentDifficulty);
         }
 
         [Fact]
@@ -107,12 +143,28 @@
             host.Touch(Pooled(ObjectPoolType.DOUBLE_COIN), Hero);
 
             host.Frames(1);
-            var coins = Object.FindObjectsOfType<CoinScript>().Where(c => System.Math.Abs(c.transform.position.x - Spawner.transform.position.x) < 0.2f).ToList();
             // Three coins appear at the spawner's x within 0.2 units one frame after the
             // double-coin pickup, and no more appear over the next 50 frames.
-            Assert.Equal(3, coins.Count);
+            Assert.Equal(3, CoinsAtSpawner());
             host.Frames(50);
             Assert.Equal(3, Object.FindObjectsOfType<CoinScript>().Length);
+        }
+
+        [Fact]
+        public void WithoutTheExtraCoinsTalentADoubleCoinDropsNothingAtTheSpawner()
+        {
+            // The talent is switched off explicitly, so a value left by another test cannot
+            // leak in.
+            var host = ToLevel(() => PlayerPrefs.SetInt(Assets.Scripts.GlobalScripts.TalentMapper.DoubleCoinTalentMapper(DoubleCoinsTalent.EXTRA_COINS), 0));
+            host.Frames(101);
+            host.Touch(Pooled(ObjectPoolType.DOUBLE_COIN), Hero);
+
+            host.Frames(1);
+            // The same pickup at the same moment as with the talent leaves the spawner empty,
+            // both at once and over the next 50 frames.
+            Assert.Equal(0, CoinsAtSpawner());
+            host.Frames(50);
+            Assert.Equal(0, CoinsAtSpawner());
         }
 
         [Fact]
@@ -129,6 +181,22 @@
             host.Frames(1);
 
             Assert.NotEqual(0, section.transform.rotation.eulerAngles.z, 1);
+        }
+
+        [Fact]
+        public void ATiltWithoutATouchedTriggerLeavesTheSectionAsItIs()
+        {
+            var host = ToLevel();
+            host.Frames(2);
+            // The section is placed as in the trigger test, but its TiltTrigger is never
+            // touched, and only one frame passes so the hero cannot reach it on its own.
+            var section = Place("EasySection1");
+            float angle = section.transform.rotation.eulerAngles.z;
+
+            host.Key(KeyCode.Tab);
+            host.Frames(1);
+
+            Assert.Equal(angle, section.transform.rotation.eulerAngles.z, 1);
         }
 
         [Fact]
@@ -170,6 +238,13 @@
             // When the tilt completes, it raises exactly one TILTED quest event and gives the
             // enemy a gravity scale of 3.
             Assert.Equal(3, enemy.gravityScale);
+
+            // The finished tilt no longer holds the section: a second Tab over a full 20 frames
+            // leaves it at 0 and raises no further TILTED event.
+            host.Key(KeyCode.Tab);
+            host.Frames(20);
+            Assert.Equal(0, Mathf.Repeat(turn.transform.rotation.eulerAngles.z + 1, 360) - 1, 1);
+            Assert.Equal(1, raised);
         }
     }
 }
